Tapping the villager during a hog attack switches the event's timeout off for good. If the player taps once and then ignores the hog, the villager wanders about asking for help with no time limit, and the event stays open until the hog is caught. A tap should buy the player a fresh minute, counted from the latest tap, after which the event lapses as usual. Since a tapped event can then expire, the villager should also make the end visible: in the last ten seconds, tapped or not, it should stand still and keep waving unless the hog drives it away.

The hint stage gives up when two things hold together: duration is above zero and Time.time has passed endTime. The tap handler does one thing only, which is to set duration to -1. That makes the first half of the condition false, and nothing in the handler starts another countdown. So a tap does not postpone the timeout, it removes it. From then on the hint stage has no clock of its own, and the way out that remains is the arrest, which reaches this class when Hog calls hogArrested.

With numbers, the event is set up for 45 seconds. Say it begins at time 100, so endTime is 145, and the player taps at 130. At 145.1 the present condition asks whether -1 is above zero, gets false, and falls through to the flee and wander logic. It gets the same answer at 200 and at 2000. The villager keeps its speech bubble up and keeps strolling, and giveUpEvent is never called.

I can see why a tap should matter. It shows that the player has noticed the villager, and cutting them off a few seconds later would feel unfair. So I don't want to ignore the tap, and I don't want to keep the original 45 seconds regardless. What it should grant is a generous but finite allowance. A minute from the tap is longer than the whole untapped event, so a tap always helps, and a player who stays engaged can tap again.

The cleanest way to do that is to let endTime alone decide the timeout. At present the decision is split between duration, acting as a switch, and endTime, acting as the clock, and the tap can only reach the switch. If the hint stage looks only at the time left until endTime, a tap can move the clock and needs no switch. With the same example, the tap at 130 moves endTime to 190, and the villager gives up just after 190 instead of never.

One meaning of duration has to survive the move. Today a begin call with a zero or negative duration never times out, because the check demands a positive value. I keep that by setting endTime to float.MaxValue in that case. The tap then takes the larger of the current endTime and now plus sixty, so tapping an unlimited event doesn't quietly give it a limit. The same rule means a tap can never shorten a countdown.

I leave the assignment of -1 to duration in the tap handler. The timeout no longer reads it, but the field isn't declared among this class's own fields, so it is probably inherited and other code may look at it. Dropping the assignment could change something beyond this event for no gain. A comment says why it is still there, since it would otherwise look like a leftover.

Once a tapped event can expire, the player needs a sign that it is about to. Someone who has tapped may well believe the matter is in hand, and a villager that suddenly walks off would be confusing. The material for a signal is already here: the action_hello animation is used during idle pauses, chosen at random and played once. In the last ten seconds I have the villager stop and play it in a loop. I choose a loop over restarting it on a timer because I don't know the length of the animation, and a timer could cut it short.

The closing signal applies to untapped events too. An event that begins at 100 and is never tapped still gives up just after 145, as it does now, but from just after 135 the villager stands and waves instead of strolling. I considered limiting this to tapped events, but then the same countdown would end in two different ways, and a player who has not yet noticed the villager needs the signal at least as much.

The hog still takes priority. The distance check runs before the choice between waving and wandering, so a hog within 3 units makes the villager run 10 units the other way even in the last seconds. There is a trap in what follows, though. If waving resumed as soon as the gap reached 3 units, the villager would halt right at the edge of the hog's range, get chased, halt again, and stutter. Today a flee walk carries on until the target is reached or its 1.5 to 3 second timer runs out, and I want that in the closing seconds as well.

That is why the movement mode can't stay a bare 0 or 1. Fleeing currently sets it to 0, the same value as an ordinary stroll, so nothing can tell the two apart. For the last seconds I need that difference: a stroll should be cut short so the waving starts on time, while a flee walk should finish first. Four named modes, for walking, idling, fleeing and waving, make this explicit. Walking comes first, so the field's default value means what it means now. Outside the last seconds, fleeing is handled exactly like walking.

Coming back from waving needs care with the movement timer. A normal stroll sets it to float.MaxValue so that only arrival ends the walk. If the villager starts waving in the middle of such a stroll and a tap then extends the event, the leftover huge value would keep it rooted to the spot, because a new walk is picked only once the timer drops below zero. Setting the timer to zero when waving starts solves this. For a tap at 185 against an endTime of 190, endTime becomes 245, the next update sees about sixty seconds left, the timer is already negative, and a new stroll begins.

With these extra cases the hint logic would be hard to follow as one long body, so I give each behaviour its own method: giving up, fleeing, waving and wandering. Update is left with the order of decisions. The giving-up sequence keeps its order, with gossip starting while stage is aborted and cancelEvent set before the hog is told, because the gossip probably depends on that stage. The comment there speaks of walking 100 units, but the values passed are -100 and 100 as targets, and the flee call passes a position to the same method, so I word it as a destination.

Callers don't need to change. SLGtribalManager starts the event with the same three arguments, and Hog reports the arrest through the same method. The stage check at the top of the hint logic still returns as soon as the stage is anything but eventHint, so an arrest in the middle of the waving stops the countdown. The 45 seconds keep their value and only gain a name next to the other two timings, so all three can be tuned together. One thing to check in play is whether a tap opens a screen that stays up for long while game time runs on, since that would eat into the minute.

A test should pin down the clock first: an untapped event gives up once 45 seconds have passed, one tapped at 30 seconds is still open at 89 and gives up after 90, and a second tap counts from the later moment. An event begun with a duration of -1 should stay open even after a tap. For the closing seconds, it should check that a distant hog leaves the villager standing and waving, that a hog 2 units away still makes it run, that the flee walk is not cut off at 3 units, and that a tap while waving gets it walking again.

@@ -2,8 +2,10 @@
  * Runs a villager's hog-attack event. startEvent places the villager just off screen, spawns a hog
  * a few units to its left and gives the villager this AI for 45 seconds. In the hint stage, Update
  * keeps the villager asking for help: it steps away when the hog is near and otherwise wanders
- * toward targetPosX. The event ends in one of two ways. Either the timer runs out and the villager
- * cancels and walks off, or hogArrested starts a thank-you coroutine that completes the event and
+ * toward targetPosX. A tap on the villager leaves at least 60 seconds on the countdown, and in the
+ * last 10 seconds the villager stands still and waves. The event ends in one of two ways. Either
+ * the countdown runs out and the villager cancels and walks off, or hogArrested starts a thank-you
+ * coroutine that completes the event and
  * then leaves. In both cases ending runs once the villager is off screen.
  */
 using UnityEngine;
@@ -21,7 +23,21 @@
 	private float endTime;
 	private float movementTimer;
 	private HogAttackStages stage;
-	private int currentMovement;
+	private HintMovements currentMovement;
+
+	// Seconds the event lasts when the player never taps the villager.
+	private const float EVENT_DURATION=45f;
+	// Seconds that are left at least after a tap on the villager.
+	private const float TAP_EXTENSION=60f;
+	// Length in seconds of the final stretch, in which the villager stands and waves.
+	private const float PLEA_TIME=10f;
+
+	private enum HintMovements {
+		walking,
+		idling,
+		fleeing,
+		pleading
+	}
 
 	private enum HogAttackStages {
 		eventHint,
@@ -52,7 +68,8 @@
 		aiCtrl.gossipParams=new string[] {
 			friend.name
 		};
-		endTime=Time.time+duration;
+		// Without a positive duration the event has no time limit.
+		endTime=duration>0f ? Time.time+duration : float.MaxValue;
 		UIEventListener listener=GetComponent<UIEventListener>();
 		listener.OnTapDelegateList.Insert(0, new VoidDelegate(onTap));
 		slgDrager.dragLock=true;
@@ -88,40 +105,80 @@
 		if(stage!=HogAttackStages.eventHint) {
 			return;
 		}
-		// On timeout the villager walks 100 units toward the side away from the hog. It gives up
-		// the event and gossips while stage is still aborted, then switches to cancelEvent so the
-		// off-screen check above can finish the AI.
-		if(duration>0f&&Time.time>endTime) {
-			stage=HogAttackStages.aborted;
-			if(hog.transform.position.x>people.transform.position.x) {
-				slgWalker.setTarget(-100f, -1);
-			} else {
-				slgWalker.setTarget(100f, -1);
-			}
-			slgTribalManager.giveUpEvent();
-			slgPeople.startGossiping(gameObject);
-			stage=HogAttackStages.cancelEvent;
-			hog.cancelEvent();
+		float timeLeft=endTime-Time.time;
+		if(timeLeft<0f) {
+			giveUp();
 			return;
 		}
 		float dist=hog.transform.position.x-people.transform.position.x;
-		// If the hog is closer than 3 units, the villager flees 10 units. Example: with the hog at
-		// x=5 and the villager at x=3, dist is 2 and the target is 3-10=-7. Resetting
-		// currentMovement to 0 makes an idle pause follow that walk.
 		if(Mathf.Abs(dist)<3f) {
-			slgWalker.setTarget(people.transform.position.x-Mathf.Sign(dist)*10f, 3);
-			movementTimer=Random.Range(1.5f, 3f);
-			currentMovement=0;
+			fleeFromHog(dist);
 			return;
 		}
 		if(slgTalker.currentDialogBubble==null) {
 			slgTalker.say("EventIssuer", -1f);
 		}
 		movementTimer-=Time.deltaTime;
-		// Mode 0 walks until the villager arrives or the timer runs out, then idles for 5.2 to 5.8
-		// seconds in mode 1. Mode 1 then picks a new walk and sets the timer to float.MaxValue, so
-		// only arrival ends that walk.
-		if(currentMovement==0) {
+		if(timeLeft<PLEA_TIME) {
+			plead();
+		} else {
+			wander();
+		}
+	}
+
+	/// <summary>
+	/// The villager heads for x=-100 or x=100, whichever lies away from the hog. It gives up the
+	/// event and gossips while stage is still aborted, then switches to cancelEvent so the
+	/// off-screen check in Update can finish the AI.
+	/// </summary>
+	private void giveUp() {
+		stage=HogAttackStages.aborted;
+		if(hog.transform.position.x>people.transform.position.x) {
+			slgWalker.setTarget(-100f, -1);
+		} else {
+			slgWalker.setTarget(100f, -1);
+		}
+		slgTribalManager.giveUpEvent();
+		slgPeople.startGossiping(gameObject);
+		stage=HogAttackStages.cancelEvent;
+		hog.cancelEvent();
+	}
+
+	/// <summary>
+	/// The villager flees 10 units. Example: with the hog at x=5 and the villager at x=3, dist is 2
+	/// and the target is 3-10=-7.
+	/// </summary>
+	private void fleeFromHog(float dist) {
+		slgWalker.setTarget(people.transform.position.x-Mathf.Sign(dist)*10f, 3);
+		movementTimer=Random.Range(1.5f, 3f);
+		currentMovement=HintMovements.fleeing;
+	}
+
+	/// <summary>
+	/// Last call for help: the villager stands and waves in a loop. A flee walk may finish first, so
+	/// the villager does not halt right at the edge of the hog's range. movementTimer is zeroed so
+	/// that wander picks a new walk at once when a tap extends the countdown.
+	/// </summary>
+	private void plead() {
+		if(currentMovement==HintMovements.pleading) {
+			return;
+		}
+		if(currentMovement==HintMovements.fleeing&&!slgWalker.isReachTarget&&movementTimer>=0f) {
+			return;
+		}
+		slgWalker.stop();
+		sAnim.state.SetAnimation(0, "action_hello", true);
+		movementTimer=0f;
+		currentMovement=HintMovements.pleading;
+	}
+
+	/// <summary>
+	/// A walk or flee lasts until the villager arrives or the timer runs out, then the villager
+	/// idles for 5.2 to 5.8 seconds. After that it picks a new walk and sets the timer to
+	/// float.MaxValue, so only arrival ends that walk.
+	/// </summary>
+	private void wander() {
+		if(currentMovement==HintMovements.walking||currentMovement==HintMovements.fleeing) {
 			if(slgWalker.isReachTarget||movementTimer<0f) {
 				slgWalker.stop();
 				if(Random.Range(0, 2)==0) {
@@ -131,17 +188,20 @@
 					sAnim.state.SetAnimation(0, "idle_village", true);
 				}
 				movementTimer=4f+Random.Range(1.2f, 1.8f);
-				currentMovement=1;
+				currentMovement=HintMovements.idling;
 			}
 		} else if(movementTimer<0f) {
 			slgWalker.setTarget(transform.position.x+AIcontroller.potentialWalk(transform.position.x, targetPosX, 1.8f, 6f), -1);
 			movementTimer=float.MaxValue;
-			currentMovement=0;
+			currentMovement=HintMovements.walking;
 		}
 	}
 
 	public void onTap(GameObject go) {
-		// A negative duration turns off the timeout check in Update.
+		// A tap buys time instead of switching the timeout off. Max keeps an event that began
+		// without a time limit unlimited.
+		endTime=Mathf.Max(endTime, Time.time+TAP_EXTENSION);
+		// The timeout check reads only endTime. duration still turns negative for any other reader.
 		duration=-1f;
 	}
 
@@ -199,6 +259,6 @@
 		target.people.transform.position=pos;
 		Hog hog=((Transform)GameObject.Instantiate(Resources.Load<Transform>("Tribe/Hog"), pos+Vector3.left*Random.Range(3f, 6f), Quaternion.identity)).GetComponent<Hog>();
 		hog.initialize(target);
-		target.aiCtrl.setAI("AIhogAttack", 45f, hog, friend, 1f);
+		target.aiCtrl.setAI("AIhogAttack", EVENT_DURATION, hog, friend, 1f);
 	}
 }
